The main window draws its own title bar. The only ways to close, minimize or move it are the mouse on the close button, the minimize button and the drag thumb. Keyboard users cannot do any of these. Nor can anyone whose mouse is awkward to use on a small custom chrome.

Add keyboard equivalents:
- Escape should do exactly what the close button does. In portable mode it exits; otherwise it hides to the background.
- Ctrl+M should minimize.
- Ctrl with an arrow key should nudge the window.

Shortcuts a focused control already handles, such as word navigation in a text box, must keep working.

The window has no system title bar behaviour of its own. Three mouse handlers stand in for it. MinimizeButton_MouseDown sets WindowState to Minimized. CloseButton_OnMouseDown calls PerformApplicationClose. DragThumb_DragDelta adds the thumb's vertical and horizontal change to Top and Left. Nothing in the class listens to the keyboard, so each of these actions needs a pointer. That is the gap I want to close.

The close behaviour is the most important to expose, because it is not a plain close. PerformApplicationClose calls base.CloseApplication(true) when App.IsPortbleApp is set. Otherwise it only minimizes the window and sets ShowInTaskbar to false, leaving the process running. A keyboard shortcut for closing has to go through the same method, or portable and installed builds would start to disagree about what "close" means. So Escape simply calls PerformApplicationClose. I also mention that in the method's summary, so a reader knows the method now has two entry points.

For minimize I choose Ctrl+M and give it the same single assignment the minimize button uses. For moving I choose Ctrl plus the arrow keys. These shift the window by a fixed step. I keep that step in a private constant of 10 device-independent units, so it can be tuned in one place.

The main design question is which keyboard event to hook. PreviewKeyDown tunnels from the window down to the focused element, so the window would see every key first. Escape would then hide the window even while a combo box dropdown is open, or while some dialog-like control inside expects Escape to cancel. Ctrl+Left and Ctrl+Right would steal word navigation from any text box.

The bubbling KeyDown event arrives at the window only after the focused control has had its chance. A text box that consumed Ctrl+Left marks the event handled. So the handler starts by returning early when e.Handled is already true. Only keys nobody else wanted reach the window's shortcuts. I register it in the constructor next to the Loaded subscription, with this.KeyDown += MainWin_KeyDown.

Modifiers are compared exactly through Keyboard.Modifiers, not with a flag test:
- Escape fires only with no modifiers, so Shift+Escape or Ctrl+Escape stay free for anything else.
- The Ctrl shortcuts fire only when Ctrl is the sole modifier, so Ctrl+Shift+Left keeps its usual selection meaning inside editors.

Keys pressed with Alt arrive as Key.System rather than as the letter or arrow. They return at the modifier check before reaching the switch, which is what I want.

Moving a maximized window by changing Left and Top is meaningless. It would also surprise the user when the window is later restored. So the arrow cases act only when WindowState is Normal. When the window is not normal, they leave e.Handled false and let the key continue.

I deliberately do not put that state check into the shared movement code. DragThumb_DragDelta today moves the window whatever its state. Changing the drag path is outside this task. So I factor the two assignments into a small MoveWindowBy helper that takes a horizontal and a vertical change. DragThumb_DragDelta calls it with e.HorizontalChange and e.VerticalChange, and the keyboard path calls it with the step. Only the keyboard path has the guard. The drag thumb keeps doing exactly what it does now; the arithmetic is the same, only its location changes.

Two examples show the effect. Take a non-portable build with the window at Left 200 and Top 150, in the normal state, and focus on a button:
- Pressing Ctrl+Right does nothing today. Afterwards Left becomes 210 and Top stays 150.
- Pressing Escape does nothing today. Afterwards the window is minimized and ShowInTaskbar is false, the same result as clicking the close button.
- In a portable build, Escape calls base.CloseApplication(true), as the close button does there.
- If focus is in a text box and the user presses Ctrl+Left, the text box handles the word move and marks the event handled. The window does not move, before or after the change.

There are some edge cases:
- When the window has been hidden, whether by MainWin_Loaded for App.StartMinimized or by the close path, it does not receive keyboard input at all. The shortcuts therefore cannot act on a hidden window, and I do not need to guard against that.
- A minimized window that still holds focus could receive Escape. That would set ShowInTaskbar to false, exactly as clicking the close button would from the same state, so it is consistent rather than new.
- Ctrl+M on an already minimized window just reassigns the same state.

I considered using input bindings with routed commands instead of a handler. It would be more idiomatic WPF, but it would need command objects and XAML changes. The rest of this code-behind wires plain event handlers in the constructor. A single KeyDown handler with a switch matches that style and keeps the feature in one place.

The only other files that touch this class construct it with the parameterless constructor, reach it through App.Instance.MainWindow, or cast it to call ShowWindow. None of that changes. The constructor signature stays the same, and the public ViewModel property is untouched. The handler and helper are private.

The header comment describes how the window behaves. I extend it with one sentence about the keyboard equivalents so the summary stays accurate.

A test should pin down several things:
- With the window in the normal state, an unhandled Ctrl+Right moves Left by the step, and Ctrl+Up decreases Top by the step.
- With the window maximized, Ctrl+Right leaves Left unchanged and the event stays unhandled.
- An event already marked handled causes no movement and no close.
- Escape follows PerformApplicationClose in both the portable and the installed case.
- Shift+Escape does nothing.

@@ -3,7 +3,8 @@
  * update, exit and load handlers. In portable mode, it hides the settings button and makes the
  * close button exit. Otherwise closing only minimizes the window and removes it from the taskbar,
  * so the process keeps running. When started minimized, the window hides itself once it has
- * loaded.
+ * loaded. Escape, Ctrl+M and Ctrl with the arrow keys mirror the close button, the minimize
+ * button and the drag thumb for keyboard users.
  */
 using DownloadManager.UI.Core.Helpers;
 using DownloadManager.UI.ViewModels;
@@ -22,6 +23,11 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MainWindow));
 
+        /// <summary>
+        /// Distance the window moves for one Ctrl+arrow key press.
+        /// </summary>
+        private const double KeyboardMoveStep = 10;
+
         private MainWindowViewModel viewModel;
 
         /// <summary>
@@ -50,6 +56,7 @@
             App.UpdaterInstance.CheckForUpdatesUpdateAvailable += (sender, e) => Dispatcher.Invoke(() => App.UpdaterInstance.DoUpdate(true));
 
             this.Loaded += MainWin_Loaded;
+            this.KeyDown += MainWin_KeyDown;
             ViewSettings.ExitButtonClicked += ViewSettings_ExitButtonClicked;
 
             if(App.IsPortbleApp)
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// In portable mode the application closes. Otherwise the window is minimized and removed
-        /// from the taskbar, and the process keeps running.
+        /// from the taskbar, and the process keeps running. Used by both the close button and the
+        /// Escape key.
         /// </summary>
         void PerformApplicationClose()
         {
@@ -118,12 +126,81 @@
         }
 
         /// <summary>
+        /// Keyboard counterparts of the custom title bar. Escape behaves like the close button,
+        /// Ctrl+M like the minimize button, and Ctrl with an arrow key moves a window in the normal
+        /// state the way the drag thumb does. Keys already handled by a focused control are left
+        /// alone.
+        /// </summary>
+        private void MainWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                PerformApplicationClose();
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.M)
+            {
+                WindowState = WindowState.Minimized;
+                e.Handled = true;
+                return;
+            }
+
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveWindowBy(-KeyboardMoveStep, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveWindowBy(KeyboardMoveStep, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveWindowBy(0, -KeyboardMoveStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveWindowBy(0, KeyboardMoveStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Moves the window by the drag offsets, so dragging the thumb drags the whole window.
         /// </summary>
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            this.Top = this.Top + e.VerticalChange;
-            this.Left = this.Left + e.HorizontalChange;
+            MoveWindowBy(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Shifts the window by the given offsets. Shared by the drag thumb and the Ctrl+arrow
+        /// keys.
+        /// </summary>
+        private void MoveWindowBy(double horizontalChange, double verticalChange)
+        {
+            this.Top = this.Top + verticalChange;
+            this.Left = this.Left + horizontalChange;
         }
     }
 }
